Opening the chart on the trading section does wasted work. A chart closed by going back to the stock detail, or by disposing the view, is only hidden and stays in the layout. On the next tap after going back, that blanked chart is made visible and given the new size just before it is thrown away for a fresh one. A closed chart should cost nothing while the screen stays open, and a tap should spend effort only on the chart the user will see. What the user sees on closing and reopening must stay the same.

The slow action on this view is the tap that brings up the chart, and the present code makes it pay for two charts. When EventVisibleChart finds a hidden chart, it first sets IsVisible to true on it, hides ChartLabel, sets ViewChart.HeightRequest to view.Width, and only then clears LayoutContainChart and builds a new ChartDetail. The old chart is therefore turned on and its surroundings resized while it is still in the container, and a few statements later it is gone. Nothing in that sequence needs the outgoing chart to be visible.

The cause sits in how the chart is closed. The "BackToStockDetail" handler hides the chart, blanks its Symbol and keeps it in _chartBehind, so the next tap always meets a hidden chart. Dispose does the same hiding and blanking and sets the field to null, but it does not take the control out of LayoutContainChart either. In both cases a chart that will never be used again remains a child of the container until some later tap clears it. ChartDetail is probably a heavy control, so I expect keeping it attached to cost memory and perhaps background work too, though I have not measured that.

With a view width of 360, take a user who opens the chart, goes back and taps again. Today the message leaves one hidden child with Symbol "" and a ViewChart height of 40; the tap then makes that child visible, requests a height of 360 around it, clears it and starts a new chart. With the new code the message leaves no chart in the container, the field null and the height at 40. The tap finds the label visible and no chart, so it goes down the creation branch, and no old chart is touched on the way.

The tempting alternative is to keep the hidden chart and give it its Symbol back instead of building another. That would save more, but it depends on ChartDetail reloading properly after its Symbol has been blanked, and that would have to be checked first. The existing comment says plainly that a hidden chart is not reused, so I respect that and remove only the work whose result is discarded. The replacement keeps the same settings as before.

Both closing paths need the same steps, so I put them in one private method, CloseChart: hide the chart, blank its Symbol, remove it from the container, null the field, then show the label and restore the height of 40. I keep the hiding and blanking because clearing the Symbol probably tells the control to stop. I call Remove with the specific chart rather than Clear, so closing takes away nothing else the container might hold. If the XAML chart turns out not to be a direct child, Remove simply returns false.

The hidden branch still matters for the chart declared in XAML, which is what _chartBehind starts as. If that chart is hidden at the first tap, the branch now clears the container first, then hides the label and sets the height, so the declared chart leaves while still hidden. The one visible difference in state is that this discarded instance no longer has IsVisible switched to true. It would be worth a glance at the XAML to confirm that nothing binds to it, though such a binding would already go stale once the chart is replaced.

Repeated closing stays harmless. If the message arrives with no chart, CloseChart skips the chart steps and still sets the label and height, as the handler does today. If Dispose runs after the message, it now returns at its null check, and the label and height are already in their closed state. An exception inside Dispose still lands in the same catch. The stock detail page calls UnRegisterMessageCenter on this view, and since the subscriber and message name stay as they are, that call keeps matching.

A test should pin down that after the message, and separately after Dispose, LayoutContainChart no longer holds the closed chart, ChartLabel is visible and ViewChart.HeightRequest is 40. A following tap should leave exactly one chart, with the current stock code. For a first tap on a hidden declared chart, the test should check that this instance never becomes visible before it is removed. The comments that say the message handler keeps the field, or that only Dispose clears it, become false and need to change along with the code.

@@ -2,9 +2,10 @@
  * Hosts the trading section of a stock detail screen and manages a ChartDetail chart that is built
  * on demand, expanded or collapsed, and torn down. The field _chartBehind holds the current chart
  * and decides which path EventVisibleChart takes: create a chart, resize the existing one, or
- * replace a hidden one. Dispose and the "BackToStockDetail" message handler both hide the chart
- * and bring back the 40-unit placeholder label. Dispose also clears the field, while the message
- * handler keeps it. The constructor subscribes to the message, and UnRegisterMessageCenter removes
+ * replace a hidden one. Dispose and the "BackToStockDetail" message handler both close the chart
+ * through CloseChart, which takes it out of the container, clears the field and brings back the
+ * 40-unit placeholder label.
+ * The constructor subscribes to the message, and UnRegisterMessageCenter removes
  * that subscription. Other handlers step the background color through a fixed cycle and show a
  * toast.
  */
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Starts as the chart declared in XAML, so the creation branch of EventVisibleChart is
-        /// reached only after Dispose has set this to null.
+        /// reached only after CloseChart has set this to null.
         /// </summary>
         private ChartDetail _chartBehind;
 
@@ -128,13 +129,13 @@
                 }
                 else
                 {
-                    // A chart hidden by the message handler is not reused; a new instance replaces
-                    // it, with the same settings as the creation branch.
-                    _chartBehind.IsVisible = true;
+                    // Closing drops the chart, so this is normally the one declared in XAML. It
+                    // leaves the container while still hidden, so no layout or drawing is spent on
+                    // it; a new instance replaces it, with the same settings as the creation branch.
+                    LayoutContainChart.Children.Clear();
+
                     ChartLabel.IsVisible = false;
                     ViewChart.HeightRequest = view.Width;
-
-                    LayoutContainChart.Children.Clear();
 
                     var chart = new ChartDetail()
                     {
@@ -174,39 +175,41 @@
                 if (_chartBehind == null)
                     return;
 
+                CloseChart();
+            }
+            catch (Exception ex)
+            {
+                CrashesHelper.TrackError(ex);
+                //ignore
+            }
+        }
+
+        /// <summary>
+        /// A closed chart is never shown again, so it is taken out of the container at once instead
+        /// of staying there hidden until the next tap. The placeholder comes back in every case.
+        /// </summary>
+        private void CloseChart()
+        {
+            if (_chartBehind != null)
+            {
                 _chartBehind.IsVisible = false;
                 _chartBehind.Symbol = "";
+                LayoutContainChart.Children.Remove(_chartBehind);
                 _chartBehind = null;
-                ChartLabel.IsVisible = true;
-                ViewChart.HeightRequest = 40;
-            }
-            catch (Exception ex)
-            {
-                CrashesHelper.TrackError(ex);
-                //ignore
-            }
-        }
-
-        /// <summary>
-        /// Unlike Dispose, this keeps _chartBehind, so the next tap finds a hidden chart and
-        /// rebuilds it.
+            }
+
+            ChartLabel.IsVisible = true;
+            ViewChart.HeightRequest = 40;
+        }
+
+        /// <summary>
+        /// Closes the chart the same way as Dispose, so the next tap goes down the creation branch.
         /// </summary>
         public void RegisterMessageCenter()
         {
             MessagingCenter.Subscribe<App>(Application.Current, "BackToStockDetail", (a) =>
             {
-                if (_chartBehind == null)
-                {
-                    ChartLabel.IsVisible = true;
-                    ViewChart.HeightRequest = 40;
-                }
-                else
-                {
-                    _chartBehind.IsVisible = false;
-                    _chartBehind.Symbol = "";
-                    ChartLabel.IsVisible = true;
-                    ViewChart.HeightRequest = 40;
-                }
+                CloseChart();
             });
         }
         /// <summary>
